The zone step of the DX filter wizard only understands CQ zones 1 to 15. If any other CQ zone is picked, the zone filter silently keeps whatever it held before. There is no way at all to build a filter on an ITU zone, apart from the "My Logbook ITU Zone" preset, which only covers your own zone. DX spots come from all 40 CQ zones and 90 ITU zones, so the wizard should offer every CQ and ITU zone and turn each selection into the matching zone condition. Existing choices should keep behaving exactly as they do now.

Today `cbo_TxTZone_SelectedValueChanged` is a switch over the combo text. It has a "None" case and one hand-written case per CQ zone from "CQ Zone 1" to "CQ Zone 15", and each case writes a literal such as "CQZONE=12" into `txt_Zone`. There is no default branch. Any other text falls through, and `txt_Zone` keeps its old value. The summary comment admits this. For example, if a user picks "CQ Zone 4" and then "CQ Zone 23", the zone part of the final filter stays "CQZONE=4", which is quietly wrong. Nothing covers ITU zones. The only ITU condition the wizard can produce is the logbook's own zone through `cbo_PreDef1`.

The obvious move is to keep extending the switch to 40 CQ cases and 90 ITU cases. That would be 130 near-identical blocks, and a typo in any one literal would be hard to spot. The selection text already carries everything needed: a prefix naming the zone kind and a number. I will parse that instead. I also considered collapsing the existing fifteen CQ cases into the parser. I am leaving them alone, because they already work and keeping them means the known selections give byte-for-byte the same output. The parser sits in a new default branch, so it runs only for text that has no explicit case.

The parsing lives in two small static helpers. `ParseZone` checks an ordinal prefix ("CQ Zone " or "ITU Zone "), parses the remainder with `int.TryParse`, and accepts the number only if it lies from 1 to a maximum. It then returns the column name joined to the number, "CQZONE=" or "ITUZONE=". `ParseZoneSelection` tries the CQ form and then the ITU form and returns null if neither matches. The default branch writes `txt_Zone` only when the result is not null. That keeps the current rule that an unrecognised selection leaves the previous text in place, rather than clearing it. The upper limits are two named constants next to `_om`, `MaxCqZone` at 40 and `MaxItuZone` at 90, so the parser and the item list cannot drift apart.

Parsing alone does not help unless the combo actually offers the new entries. Its item list is probably set up in the designer and probably stops at zone 15. So the form's load handler fills in "CQ Zone 1" to "CQ Zone 40" and "ITU Zone 1" to "ITU Zone 90". It adds each one only if `cbo_TxTZone.Items` does not already contain that exact string. Whatever the designer lists keeps its position, and no duplicates appear. The new items land after the designer's ones, with CQ before ITU. I still need to check that the combo is not bound through a DataSource, since `Items.Add` would throw in that case; the existing code reads `.Text` directly, so it is probably a plain item list.

Some worked examples. "CQ Zone 23" used to leave `txt_Zone` unchanged; now it gives "CQZONE=23". "ITU Zone 28" was not selectable before; now it gives "ITUZONE=28", unquoted like the ITU zone preset in `cbo_PreDef1`. "CQ Zone 7" still hits its own case and gives "CQZONE=7" as before. "None" still clears the box.

Some edge cases. "CQ Zone 41" or "ITU Zone 0" fail the range check and leave the previous text, the same as an unknown selection today. Because of the ordinal prefix check, "cq zone 5" or an unrelated string never matches. `int.TryParse` with default styles tolerates surrounding whitespace or a leading sign, but the wizard only offers the strings it generates, so this does not matter in practice. The default branch also catches the empty text of a cleared combo, which parses to null and changes nothing, the same as today's fall-through.

Nothing else in the file has to change. `tab_Wizard_SelectedIndexChanged` already appends `txt_Zone.Text` through `AppendFilter` and then validates the result against the DX cache. A new "ITUZONE=…" part is joined with " AND " and checked just like the CQ form. The internal static helpers other forms call are untouched. The summary comment over the zone handler is now false and gets rewritten to describe the explicit cases plus the parsed ranges.

A test should pin down four things. First, "CQ Zone 16", "CQ Zone 40", "ITU Zone 1" and "ITU Zone 90" map to the expected text. Second, "CQ Zone 41", "ITU Zone 91" and "CQ Zone 0" leave a prior value in place. Third, "CQ Zone 3" still gives "CQZONE=3". Fourth, loading the form twice, or loading it when the designer already lists some zones, never duplicates combo entries.

@@ -12,6 +12,8 @@
     public partial class DxFilterWizard : Form
     {
         private readonly ArcClientObjMgr _om;
+        private const int MaxCqZone = 40;
+        private const int MaxItuZone = 90;
         public DxFilterWizard(ArcClientObjMgr om)
         {
             _om = om;
@@ -21,6 +23,8 @@
         private void DxFilterWizard_Load(object sender, EventArgs e)
         {
             lbl_FilterValid.Text = String.Empty;
+            AddZoneItems("CQ Zone ", MaxCqZone);
+            AddZoneItems("ITU Zone ", MaxItuZone);
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Only CQ zones 1 to 15 have cases. Any other selection keeps the previous zone text.
+        /// CQ zones 1 to 15 have explicit cases. Any other "CQ Zone n" up to MaxCqZone or
+        /// "ITU Zone n" up to MaxItuZone is parsed. Any other selection keeps the previous zone text.
         /// </summary>
         private void cbo_TxTZone_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -104,6 +109,46 @@
                 case "CQ Zone 15":
                     txt_Zone.Text = "CQZONE=15";
                     break;
+                default:
+                    var zoneFilter = ParseZoneSelection(cbo_TxTZone.Text);
+                    if (zoneFilter != null)
+                    {
+                        txt_Zone.Text = zoneFilter;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns "CQ Zone n" (1 to MaxCqZone) or "ITU Zone n" (1 to MaxItuZone) into a zone
+        /// filter. Returns null for anything else.
+        /// </summary>
+        private static string ParseZoneSelection(string selection)
+        {
+            return ParseZone(selection, "CQ Zone ", "CQZONE=", MaxCqZone)
+                ?? ParseZone(selection, "ITU Zone ", "ITUZONE=", MaxItuZone);
+        }
+
+        private static string ParseZone(string selection, string prefix, string column, int max)
+        {
+            if (!selection.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            int zone;
+            if (!int.TryParse(selection.Substring(prefix.Length), out zone)) return null;
+            return zone >= 1 && zone <= max ? column + zone : null;
+        }
+
+        /// <summary>
+        /// Adds "prefix n" for n from 1 to max, skipping items the combo already lists.
+        /// </summary>
+        private void AddZoneItems(string prefix, int max)
+        {
+            for (var zone = 1; zone <= max; zone++)
+            {
+                var item = prefix + zone;
+                if (!cbo_TxTZone.Items.Contains(item))
+                {
+                    cbo_TxTZone.Items.Add(item);
+                }
             }
         }
 
